The logic-side 2D vector can step a point toward a target and measure a signed angle, but it cannot turn a direction. Logic code that wants an entity or projectile to swing round gradually, or to head off at an angle, has to do its own trigonometry and guess the sign convention. Let callers turn a vector by degrees, turn it toward another direction by a limited amount without changing its length, take the sideways direction and the signed area of two vectors, and name down and left alongside up and right. Existing results must stay as they are.

The type offers length, dot product, distance, a linear step toward a point and a signed angle. That covers measuring directions, but not changing them. SignedAngle can say that one direction lies 90 degrees counter-clockwise of another, yet nothing here takes those 90 degrees and applies them to a vector. Anyone who needs that has to write the sine and cosine by hand, convert degrees, and work out which way is positive.

The closest existing tool is MoveTowards, and it is the wrong one for headings. Its last line adds the difference vector scaled by the step over its length, so it travels along a straight line between the two tips. Starting from (1, 0) toward (0, 1) with a step of 0.5 it gives about (0.646, 0.354), whose length is about 0.737. A unit facing treated that way shrinks in the middle of the turn, and its angular speed is not constant either. For a position that is right; for a direction it is a bug waiting to be written.

So I want a real angular step. The basic piece is Rotate, which takes a vector and degrees and applies the ordinary rotation. I keep degrees because SignedAngle already returns degrees, and I keep counter-clockwise positive because its summary and its comment state that convention: from (1, 0) to (0, 1) is +90. With matching conventions, turning from by SignedAngle(from, to) lands on the direction of to, up to float rounding. Rotate((1, 0), 90) then gives (0, 1) apart from a residue of roughly 4e-8 in x, because ninety degrees in radians is not exact in a float.

For the conversion I divide by Mathf.Rad2Deg, the constant SignedAngle already multiplies by. Mathf probably has an inverse constant as well, but I would have to check that, and the division costs nothing worth caring about.

On top of that sits RotateTowards, the angular counterpart of MoveTowards. It measures the signed angle, and if the allowed step covers it, it returns the target direction scaled to the length of current. Otherwise it rotates current by the step on the shorter side. From (1, 0) toward (0, 3) with 30 degrees it gives about (0.866, 0.5); with 100 degrees it gives (0, 1), not (0, 3), because only the direction of target counts. I considered interpolating between the two vectors and rescaling, but that gives uneven angular speed and collapses when the directions are opposite.

Opposite directions need a defined answer. For (1, 0) and (-1, 0) the cross product is zero, which is not below zero, so SignedAngle yields a positive half turn and the rotation goes counter-clockwise. After the first step the remaining angle is less than 180 with the same sign, so the turn carries on the same way instead of flickering. Vectors without a usable direction are the other special case: if either length is at or below 1e-5, I return current untouched, since any chosen direction would be arbitrary and the division by the target length would be unsafe.

A negative step deserves care. In the linear step's final formula a negative distance flips the direction, so it is natural for a negative angle to turn away from the target. Applied naively it would pass the opposite direction, the shorter side would swap, and the next call would turn back, leaving the vector jittering around 180 degrees. I therefore limit the step from below by the remaining angle minus 180. With (1, 0), target (0, 1) and -10 the result is about (0.985, -0.174), and once the vector points directly away it stays there.

The 2D cross product currently exists only inline in SignedAngle's return. It is useful in its own right for telling which side of a heading something lies on, so I make it a public helper, Cross, and let SignedAngle use it. The formula is the same, from.x * to.y - from.y * to.x, and so is the comparison with zero, so the sign rule does not move. That matters because the collider and transform code call SignedAngle.

A quarter turn is common enough, for instance for a sideways offset from a line of travel, that going through sine and cosine for it is wasteful and slightly inexact. Perpendicular swaps the components and negates one, so (3, 4) gives exactly (-4, 3), on the counter-clockwise side like everything else. The named directions also stop at up and right, so I complete the set with down and left, which are the natural endpoints of these turns.

One thing callers should watch is argument order. EntityTransform takes its heading from SignedAngle(dir, Vector2.up), which is positive when dir lies clockwise of up. Feeding such a heading into Rotate on up needs a minus sign. I leave that code alone. Repeated rotation also accumulates a little rounding in length, which only matters over very many steps.

Tests should pin the sign of Rotate for +90 and -90, the round trip with SignedAngle, and the length kept by RotateTowards for a target of different length. They should also cover the reaching step, the exactly opposite pair, a zero vector on either side, and a negative step both at 90 degrees and when already pointing away. A few SignedAngle values, +90 and -90 among them, guard the shared cross product.

@@ -1,6 +1,7 @@
 /*
  * Engine-free 2D vector for logic code: a value type with public fields, arithmetic operators, and
- * helpers for length, direction, distance, stepping toward a point and signed angles. Equality is
+ * helpers for length, direction, distance, stepping toward a point, signed angles and turning a
+ * vector by an angle or toward another direction (counter-clockwise is positive). Equality is
  * approximate, so == and Equals treat vectors closer than about 1e-5 as equal.
  */
 using System;
@@ -24,6 +25,8 @@
         public static Vector2 zero { get { return new Vector2(0f, 0f); } }
         public static Vector2 up { get { return new Vector2(0f, 1f); } }
         public static Vector2 right { get { return new Vector2(1f, 0f); } }
+        public static Vector2 down { get { return new Vector2(0f, -1f); } }
+        public static Vector2 left { get { return new Vector2(-1f, 0f); } }
 
         public float sqrMagnitude { get { return x * x + y * y; } }
         public float magnitude { get { return (float)Math.Sqrt(x * x + y * y); } }
@@ -46,9 +49,39 @@
             return a.x * b.x + a.y * b.y;
         }
 
+        /// <summary>
+        /// 二维叉积，b 在 a 的逆时针方向时为正
+        /// </summary>
+        public static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// 逆时针旋转 90 度后的向量，长度不变
+        /// </summary>
+        public static Vector2 Perpendicular(Vector2 v)
+        {
+            // Exact, unlike Rotate by 90: (3, 4) becomes (-4, 3).
+            return new Vector2(-v.y, v.x);
+        }
+
         public static float Distance(Vector2 a, Vector2 b)
         {
             return (a - b).magnitude;
+        }
+
+        /// <summary>
+        /// 将向量旋转指定角度(度)，逆时针为正，长度不变
+        /// </summary>
+        public static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            float rad = degrees / Mathf.Rad2Deg;
+            float cos = (float)Math.Cos(rad);
+            float sin = (float)Math.Sin(rad);
+            // Same sense as SignedAngle: (1, 0) by 90 gives (0, 1) and by -90 gives (0, -1), up to
+            // float rounding.
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
         }
 
         public static Vector2 MoveTowards(Vector2 current, Vector2 target, float maxDistanceDelta)
@@ -68,6 +101,29 @@
         }
 
         /// <summary>
+        /// 将 current 朝 target 的方向旋转，最多 maxDegreesDelta 度，保持 current 的长度
+        /// </summary>
+        public static Vector2 RotateTowards(Vector2 current, Vector2 target, float maxDegreesDelta)
+        {
+            float length = current.magnitude;
+            float targetLength = target.magnitude;
+            // A vector this short has no usable direction, so there is nothing to turn or turn to.
+            if (length <= 1E-05f || targetLength <= 1E-05f)
+            {
+                return current;
+            }
+            float angle = SignedAngle(current, target);
+            float rest = Math.Abs(angle);
+            if (maxDegreesDelta >= rest)
+            {
+                return target * (length / targetLength);
+            }
+            // A negative delta turns away from target, but never past the opposite direction.
+            float step = Math.Max(maxDegreesDelta, rest - 180f);
+            return Rotate(current, angle < 0f ? -step : step);
+        }
+
+        /// <summary>
         /// from 到 to 的夹角(度)，逆时针为正
         /// </summary>
         public static float SignedAngle(Vector2 from, Vector2 to)
@@ -81,7 +137,7 @@
             float angle = (float)Math.Acos(Mathf.Clamp(Dot(from, to) / d, -1f, 1f)) * Mathf.Rad2Deg;
             // The sign comes from the 2D cross product: from (1,0) to (0,1) gives +90, to (0,-1)
             // gives -90.
-            return from.x * to.y - from.y * to.x < 0f ? -angle : angle;
+            return Cross(from, to) < 0f ? -angle : angle;
         }
 
         public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.x + b.x, a.y + b.y); }
